When an existing student is enrolled from a prior year in a Minnesota building, the MARSS setup always runs for school year 11, whatever year the session is working in. It should run for the session's school year, so the student's state reporting setup belongs to the year they are being enrolled into.

In the "MN" branch, `sessionSchoolYear` is named as if it came from the session, but it is assigned the literal 11 and handed to `Student.Marss_Setup`. A little further down, the direct admissions check reads the real value from `Session["schoolSpecsYear"]` into `sessionSchoolYear2`. One enrollment therefore works with two different ideas of the current year. With a session year of 25, `Marss_Setup` receives 11 while `IsDAMReadyForTheYear` receives 25. The two agree only when the session year happens to be 11.

I want a single value for both. I read `schoolSpecsYear` once, just before the state check, and let the MARSS call and the direct admissions check share it. Replacing only the literal would also correct the MARSS call, but it would leave two variables with nearly the same name holding the same thing, which is how the mismatch goes unnoticed. The local has to sit outside the "MN" block because the direct admissions check runs for every state. The inner declaration then has to go, since C# does not allow a nested local to reuse the name. With a session year of 25, both calls now receive 25; with 11, both still receive 11.

The read now happens before `LoadStudentInfo` instead of after it. That is safe as long as the reload does not alter the session year, which is probably so but worth checking. A missing session entry converts to 0, so `Marss_Setup` would then get 0 instead of 11; I add no fallback, because an invented year is exactly the fault here. Outside "MN" the extra variable changes nothing, and the SIF event is still decided the same way. The comment that describes a fixed value also has to change.

A test should enroll a prior-year student in an "MN" building with a session year other than 11 and check that `Marss_Setup` gets that year, and that direct admissions visibility is still decided from the same session year. Students who already went through this path with 11 are not repaired by this; whether their records need attention is a separate question.

@@ -584,9 +584,13 @@
             // Records each creation in the warning log with its StuRefNum.
             SqlGenericFunctions.WriteToErrorLogFile(SqlGenericFunctions.BuildWarningLogPath(),"New student created StuRefNum " + existingStuRefNum);
 
+            // The school year the session is working in. The Marss setup and the direct admissions
+            // check below both use this one value, so they always refer to the same year.
+            short sessionSchoolYear = Convert.ToInt16(System.Web.HttpContext.Current.Session["schoolSpecsYear"]);
+
             // Only for state "MN": an ADD event is queued when Common.IsInterestingSifStudent
-            // returns true, then Marss_Setup runs with the fixed value in sessionSchoolYear and
-            // the current user.
+            // returns true, then Marss_Setup runs with the session's school year and the current
+            // user.
             if(Lic_Specs.CurrentBuildingSpecs().lic_State.Equals("MN"))
             {
                 if (Common.IsInterestingSifStudent(existingStuRefNum.ToString()))
@@ -595,7 +599,6 @@
                 }
 
                 //Marss setup
-                short sessionSchoolYear = 11;
                 Student.Marss_Setup(sessionSchoolYear, existingStuRefNum.ToString(), true, currUserName);
             }
 
@@ -610,14 +613,13 @@
             LoadStudentInfo();
 
             //direct admisssions
-            short sessionSchoolYear2 = Convert.ToInt16(System.Web.HttpContext.Current.Session["schoolSpecsYear"]);
             string currentSQLYear = System.Web.HttpContext.Current.Session["currentSQLYear"].ToString();
             MySqlConnection conn = new MySqlConnection(DataAccess.ConnectionString());
             bool tmp_bool;
             // Because && short-circuits, IsDamEnabled is called only when direct admissions are
             // ready for the session year and grade 11 or 12 is selected. ddl_student_grade is read
             // after LoadStudentInfo has run.
-            ph_direct_admissions.Visible = Ralsavio.IsDAMReadyForTheYear(sessionSchoolYear2)
+            ph_direct_admissions.Visible = Ralsavio.IsDAMReadyForTheYear(sessionSchoolYear)
                 && (ddl_student_grade.SelectedValue == "11" || ddl_student_grade.SelectedValue == "12")
                 && Ralsavio.IsDamEnabled(conn, currentSQLYear, out tmp_bool);
 
